The three folder boxes in the settings window can only be filled by clicking them and browsing in a folder dialog. Users who already have the folder open on the desktop or in a folder window cannot just drag it onto the box, which is slow when setting up all three paths.

Each folder box should accept a single dropped folder. A dropped file should count as the folder that contains it. Anything else should be refused with the no-drop cursor. The user should also be warned straight away if the dropped folder is already used by one of the other two boxes.

Today each of the three folder boxes, tbSourceFolder, tbToConvertFolder and tbConvertedFolder, gets its value in one of two ways. It is loaded from the stored settings in Load_Settings, or it is set by the matching click handler, which opens a FolderBrowserDialog and writes SelectedPath into the box. The click handler's own comment calls the box read-only, so typing is not an option either. Nothing in the form touches AllowDrop or wires any drag events. The boxes are probably left at the TextBox default, where dropping is off, so a folder dragged onto them simply shows the no-drop cursor.

The gap is a convenience one, but it is real for this form's job. Setting up the converter means picking three distinct folders, and each pick is a full dialog round trip. Dropping a folder onto the box is the ordinary Windows way to fill in a path. It costs nothing in layout, because no new control is needed: the same three boxes take the drop.

I want to wire the drop support in code, in the constructor after InitializeComponent, rather than relying on the designer. One small method sets AllowDrop to true and attaches a shared DragEnter and DragDrop pair to the box it is given. It is called once for each of the three folder boxes. That mirrors how Folder_Validating is already one handler shared by all three boxes, which cast the sender to TextBox. The new drop handler does the same cast to know which box it is filling. Only the constructor changes for callers. Its signature stays SettingsForm(SettingsManager), so the main form's using block that constructs it with its _settingsManager keeps compiling and behaving as before.

Deciding what a drop means goes into one static helper that takes the IDataObject and returns a folder path or null. It returns null unless the data offers DataFormats.FileDrop and that holds exactly one path. A path for which Directory.Exists is true is returned as it stands. A path for which File.Exists is true is turned into its containing folder with Path.GetDirectoryName. Anything else gives null. This needs System.IO, which the file does not import yet, so a using directive for it goes in with the others, in alphabetical order after System.ComponentModel.

I considered refusing dropped files outright and accepting only folders. But dragging a video file is very natural here, because the user is likely looking at the videos themselves. Treating the file as a pointer to its folder is what people usually mean by that. I also considered accepting several dropped items and taking the first. I reject that, because it silently discards part of what the user did. One box holds one path, so the drop should be exactly one item.

DragEnter calls the same helper and sets the effect to Copy only when it returns a folder, and to None otherwise. So text, a group of items, or a path that no longer exists show the no-drop cursor before the user lets go. Because the effect is None in those cases, DragDrop will not normally fire for them. DragDrop still calls the helper again rather than trusting DragEnter, since the folder could be removed between the two events. If it gets null there, it shows a red message through Display_Msg and leaves the box unchanged.

On a good drop the handler writes the folder into the box and calls Update on it, as the click handlers do, so the read-only box repaints at once. It also logs the box name and path through LogThis.Debug. The drop does not move focus into the box, so Folder_Validating does not run for it. That is fine, because a successful drop never leaves the box blank, and blankness is all that validator rejects.

The remaining question is the rule that the three paths must differ. Save_Settings enforces it through FoldersAreValid, which compares the texts pairwise, ignoring case. The click handlers do not check it at pick time, and the user only learns at save. For the drop I want earlier feedback, but not a second, different rule. The handler therefore compares the new folder with the text of the other two boxes, skipping the box that is the sender. It uses the same string.Equals with StringComparison.OrdinalIgnoreCase. On a clash it still sets the box, because the click path also accepts such a pick. Then it shows a red message explaining that the folder is already used by another path and that saving will be refused until they differ. Without a clash it shows a neutral message naming the folder. Since Display_Msg clears the red background for any colour other than "Red", this also clears an earlier error.

I deliberately do not call FoldersAreValid for that warning. It also fails when one of the other boxes is still blank, which is normal while the user is filling the boxes one at a time. A red "all folder paths are required" message after the first drop would be noise. Comparing only against the other boxes' current text keeps the warning to the case that will really matter at save.

Two examples. Dropping the folder D:\Media\Incoming onto tbSourceFolder does nothing today; the cursor shows no-drop and the box keeps its old text. Under the new code, the effect is Copy and the box becomes D:\Media\Incoming. If tbConvertedFolder already holds d:\media\incoming, the status label turns red with the clash warning. Dropping D:\Media\Incoming\clip.mkv instead gives the same box text, D:\Media\Incoming, through Path.GetDirectoryName. Dropping that file together with a second one shows the no-drop cursor, and the box is not touched.

There are a few edge cases. A dropped drive root such as E:\ passes Directory.Exists and is used as it stands. A file at a drive root resolves to that root. The comparison is on text only, exactly as FoldersAreValid does it, so E:\Videos\ and E:\Videos still count as different. The drop handlers leave the aspect ratio, the preset and the other drop-down lists alone. Dropping changes only the box text and the status label, and nothing is written to _settingsManager until Save_Settings runs. The failed-save guarantee described in the header still holds.

The header comment at the top of the file describes how the form is used. I extend it with one sentence saying that the folder boxes can be set by browsing or by dropping a folder, or a file inside one. No other existing comment becomes false. The click handlers' comments about repainting the read-only box remain accurate, and the drop handler follows the same pattern.

A test for this would drive the static helper with a DataObject built from a FileDrop string array. One existing directory should return that directory. One existing file should return its parent. Two paths should return null, and so should a non-existent path or data without FileDrop. At form level, a test should pin down three things: a drop onto tbToConvertFolder sets only that box, a drop matching another box in different case raises the red clash message, and no drop changes the stored Settings before Save is pressed.

I keep the behaviour of everything else as it is. The click-to-browse path is untouched, Save_Settings still performs its own checks and messages, and the closing logic still routes through Save_Settings. The change is limited to one import, the header comment, three wiring calls in the constructor, the shared drag handlers next to the folder click handlers, and the folder-resolving helper placed after FoldersAreValid.

@@ -5,10 +5,12 @@
  * values, and the preset choice decides both the default video dimensions and the aspect ratio
  * kept between the width and height boxes. Saving checks every entry before any field is written,
  * so a failed save leaves the settings as they were. The Save picture and closing the window both
- * go through Save_Settings, and a failed check cancels the close.
+ * go through Save_Settings, and a failed check cancels the close. Each of the three folder boxes
+ * can be set either by clicking it and browsing, or by dropping a folder, or a file inside one, on it.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         {
             InitializeComponent();
             _settingsManager = settingsManager;
+            // The three folder boxes also accept a folder dragged from the desktop or a folder
+            // window, as an alternative to clicking them and browsing.
+            Enable_FolderDrop(tbSourceFolder);
+            Enable_FolderDrop(tbToConvertFolder);
+            Enable_FolderDrop(tbConvertedFolder);
         }
 
         protected override void OnShown(EventArgs e)
@@ -377,6 +384,56 @@
             }
         }
 
+        /// <summary>
+        /// Lets a folder box take a folder dropped on it. Wired here rather than in the designer so
+        /// the three boxes share one pair of handlers, as they share Folder_Validating.
+        /// </summary>
+        private void Enable_FolderDrop(TextBox tb)
+        {
+            tb.AllowDrop = true;
+            tb.DragEnter += Folder_DragEnter;
+            tb.DragDrop += Folder_DragDrop;
+        }
+
+        private void Folder_DragEnter(object sender, DragEventArgs e)
+        {
+            // Shows the copy cursor only for a drop that resolves to an existing folder, so text,
+            // several items or a missing path show the no-drop cursor instead.
+            e.Effect = Get_DroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Folder_DragDrop(object sender, DragEventArgs e)
+        {
+            var tb = (TextBox)sender;
+            // Checked again here, as the folder may have gone since DragEnter.
+            string folder = Get_DroppedFolder(e.Data);
+            if (folder == null)
+            {
+                Display_Msg("Drop a single folder, or a file inside it, to set this path.", "Red");
+                return;
+            }
+            tb.Text = folder;
+            // Repaints the read-only box at once, as the click handlers do.
+            tb.Update();
+            LogThis.Debug($"Folder dropped on {tb.Name}: {folder}");
+
+            // Compared like FoldersAreValid, but only against the other two boxes, so a blank box
+            // that is still to be filled raises no warning.
+            bool clash =
+                (tb != tbSourceFolder && string.Equals(folder, tbSourceFolder.Text, StringComparison.OrdinalIgnoreCase)) ||
+                (tb != tbToConvertFolder && string.Equals(folder, tbToConvertFolder.Text, StringComparison.OrdinalIgnoreCase)) ||
+                (tb != tbConvertedFolder && string.Equals(folder, tbConvertedFolder.Text, StringComparison.OrdinalIgnoreCase));
+            if (clash)
+            {
+                // The folder is still set, as a browsed one would be; Save_Settings refuses it.
+                Display_Msg("That folder is already used by another path; saving needs all folder paths to differ.", "Red");
+            }
+            else
+            {
+                Display_Msg($"Folder set to {folder}.");
+            }
+        }
+
         private void TbWidth_Validating(object sender, CancelEventArgs e)
         {
             LogThis.Debug("Entering TbWidth_Validating");
@@ -481,6 +538,21 @@
                 !string.Equals(tbToConvertFolder.Text, tbConvertedFolder.Text, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the folder named by a drop of exactly one item, or null. A dropped folder is used
+        /// as it is; a dropped file stands for the folder that holds it.
+        /// </summary>
+        private static string Get_DroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            string path = paths[0];
+            if (Directory.Exists(path)) return path;
+            if (File.Exists(path)) return Path.GetDirectoryName(path);
+            return null;
+        }
+
         private void ddlPreset_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Picking a preset replaces width, height and audio bitrate with the preset's own
